The DF document list loses the user's place. The page number changes before its rows arrive, so a failed load leaves a wrong number behind. Choosing a series or searching keeps the old page number, and a slow answer can replace a newer one.

The page number should change only when its rows arrive, and the newest request should always win. Series changes and searches should start at page one, and typed text should count only once Search runs. Paging should fetch only documents, and the first, previous, next and last commands should be unavailable when they lead nowhere or while documents load.

The root of the trouble is that CurrentPage does two jobs. The paging commands write the page they want into it, and RefreshDataAsync later overwrites it with the page the service returns. Between those two moments the property names a page whose rows are not in the grid. If the query throws, the second write never happens and the wish stays behind as if it were a fact.

GoLast shows this most clearly. Say page 3 of 5 is shown and the query fails. Under the present lines CurrentPage is set to -1 and stays -1, so the next GoNext increments it and asks for page 0. Under the new lines GoLast passes -1 as an argument, CurrentPage remains 3 after the failure, and the next GoNext asks for page 4.

The second weakness is in the filters. When the selected series changes, the documents are reloaded with CurrentPage kept as it is, and the comment there says so. Search does not touch the page either. With page 4 shown for all series, choosing one series asks for page 4 of that series, which may well have fewer pages. What comes back then depends on the service. With the new lines both actions ask for page 1, which is the only page that makes sense for a result set nobody has looked at yet.

The third weakness is overlap. RefreshDataAsync awaits the service and then clears and refills Items unconditionally. A series change starts its query without waiting for any other, so two can be in flight together. If the one for the previous series is slower, it finishes last and puts its rows under the new selection. Nothing in the present body compares a result with what was asked most recently.

I solve the overlap with a counter. Each query takes the next number when it starts, and after the await it compares that number with the newest one. If they differ, it returns before touching Items, CurrentPage or TotalPages. I prefer this to cancelling, because the service call as it is made here takes no cancellation token, and whether an overload accepts one would have to be checked. I also prefer it to queueing the queries, since that would make the user wait for rows that are already unwanted.

The counter alone would introduce a new fault. Suppose page 2 is shown, GoNext asks for page 3, and an incoming event reloads the documents before page 3 arrives. If that reload used CurrentPage, it would fetch page 2, become the newest query, and cancel the page change without a word. So the page being fetched is remembered in PendingPage, and a reload that names no page takes the pending one first and the shown one second. In this example the event also asks for page 3, and the user ends up where they wanted to be.

The page is resolved inside the delegate that runs on the UI thread, not at the call. An event may be raised from another thread, and resolving it there would read PendingPage and CurrentPage away from the thread that writes them. The counter is incremented in the same place, so it needs no lock, as long as the helper resumes the delegate on that thread after the await. The existing code already leans on this when it fills the bound collection.

PendingPage has to be released on failure as well as on success, otherwise one exception would leave the stepping commands disabled until a later query succeeded. That is why the query sits in a try with a finally. The finally clears it only when the query is still the newest, because an overtaken query must not declare a later one finished. The exception itself still propagates exactly as before, so the commands see their errors and the reload after a series change still discards its task. I leave error reporting alone, since it is a separate question.

Availability of the four stepping commands follows from the same state. At present GoPrevious has no lower bound and can ask for page 0, and GoNext can ask for one past the end. The new conditions need CurrentPage above 1 for going back and CurrentPage below TotalPages for going forward, and both need no page to be pending. The pending condition matters beyond tidiness: stepping from page 4 while page 1 of a new series is on its way would otherwise ask for page 5 of that series. CurrentPage, TotalPages and PendingPage each notify the commands they affect. An empty result with zero total pages disables both directions.

GoPage stays always available, because a directly named page does not depend on the one shown. It still unboxes its parameter in the same way, so a wrong type throws InvalidCastException as it does now. GoLast still sends -1 instead of TotalPages. The total held here can be out of date by the time the query runs, and the service already answers -1 with a real page number.

The search text needs its own treatment. The query reads SearchQuery directly, which is presumably bound to a text box, so any reload picks up whatever has been typed so far. Paging with half-typed text would fetch page 2 of a result whose page 1 was never shown, and an incoming event could filter the grid by a fragment. I keep the applied text in a separate field that Search alone updates. With "12" applied and "123" typed, GoNext queries with "123" today and with "12" afterwards, until Search runs.

Paging and search also stop fetching document types and series every time. They go through LoadDataAsync now, which makes three service calls where one carries the answer. LoadPageAsync fetches the first two only when the document type is still unknown. That condition is worth keeping, because today a search after a failed first load recovers by running everything again, and it should go on doing so. The consequence is that paging no longer renews the series options. Refresh still reruns the full sequence.

The public command names and their parameters do not change, so bindings to them keep working. The view model is registered as transient and the index window takes it as its DataContext, so the counter, the pending page and the applied text probably belong to a single window. One limit remains: if events arrive faster than queries complete, each reload overtakes the last and the grid updates only once they pause. I accept that, because the alternative is showing rows that are known to be superseded.

Tests should use a fake document service whose answers can be completed by hand. They should pin down that an older query finishing last changes neither Items nor the page numbers, that a reload without a page during a page change asks for the pending page, and that a failing GoLast leaves CurrentPage alone and the commands usable. Others should check that a series change and Search ask for page 1, that unsearched text stays out of a paging query, and that the stepping commands are disabled at both ends and while a page is pending.

@@ -2,9 +2,10 @@
  * Lists documents of the type whose code is "DF", page by page and filtered by series and search
  * text, for a data grid whose columns it defines itself. The constructor registers change-event
  * handlers and starts a load that fetches the document types, then the series options, then the
- * current page. That order matters because the page query needs the DF type's id. Paging, search
- * and refresh commands set CurrentPage and rerun that whole load, while a series selection or an
- * incoming event reruns only one step. Add and Edit open a modal detail window.
+ * current page. That order matters because the page query needs the DF type's id. Refresh reruns
+ * that whole load, while paging, search, a series selection or an incoming event rerun only one
+ * step once the type is known. When document queries overlap, only the newest one fills the grid,
+ * and CurrentPage moves only when its rows arrive. Add and Edit open a modal detail window.
  */
 using Backoffice.UI.Views;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -33,6 +34,18 @@
         /// </summary>
         private DocumentType _dfDocumentType;
 
+        /// <summary>
+        /// Number of the newest document query. A query that returns with an older number has been
+        /// overtaken, and its result is dropped.
+        /// </summary>
+        private int _lastQueryNumber;
+
+        /// <summary>
+        /// Search text the grid is filtered by. Only Search copies SearchQuery here, so half-typed
+        /// text does not reach paging or a reload started by an event.
+        /// </summary>
+        private string _appliedSearchQuery = string.Empty;
+
         public ObservableCollection<Document> Items { get; }
         public ObservableCollection<DataGridColumnModel> ColumnDefinitions { get; }
 
@@ -42,14 +55,29 @@
         public partial Guid? SelectedSeriesId { get; set; }
 
         /// <summary>
-        /// Commands set this before loading, and RefreshDataAsync then overwrites it with the page
-        /// number the service returns. A requested value such as -1 or 0 therefore does not stay on
-        /// screen.
-        /// </summary>
-        [ObservableProperty]
+        /// Page whose rows are shown. RefreshDataAsync sets it to the page number the service
+        /// returns, together with the rows, so a query that fails leaves it as it was.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(GoFirstCommand))]
+        [NotifyCanExecuteChangedFor(nameof(GoPreviousCommand))]
+        [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
+        [NotifyCanExecuteChangedFor(nameof(GoLastCommand))]
         public partial int CurrentPage { get; set; } = 1;
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
+        [NotifyCanExecuteChangedFor(nameof(GoLastCommand))]
         public partial int TotalPages { get; set; } = 1;
+        /// <summary>
+        /// Page asked for by the newest query while it runs, or null when no query is running. It
+        /// can be -1, which asks the service for the last page.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(GoFirstCommand))]
+        [NotifyCanExecuteChangedFor(nameof(GoPreviousCommand))]
+        [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
+        [NotifyCanExecuteChangedFor(nameof(GoLastCommand))]
+        public partial int? PendingPage { get; private set; }
         /// <summary>
         /// Number of documents requested per query.
         /// </summary>
@@ -177,6 +205,21 @@
         }
 
         /// <summary>
+        /// Fetches one page of documents. The types and series are fetched first only while the DF
+        /// type is still unknown, for example after an initial load that failed.
+        /// </summary>
+        private async Task LoadPageAsync(int page)
+        {
+            if (_dfDocumentType is null)
+            {
+                await RefreshDocumentTypesAsync();
+                await RefreshSeriesOptionsAsync();
+            }
+
+            await RefreshDataAsync(page);
+        }
+
+        /// <summary>
         /// Only this initial load is wrapped in the message box handler. Commands that call
         /// LoadDataAsync directly let its exceptions reach the command instead.
         /// </summary>
@@ -223,38 +266,61 @@
             );
         }
 
-        private async Task RefreshDataAsync()
+        /// <summary>
+        /// Without a requested page, this reloads the page being fetched or else the one shown, so
+        /// an event cannot undo a page change that is still under way.
+        /// </summary>
+        private async Task RefreshDataAsync(int? requestedPage = null)
         {
             await _uiThreadHelper.RunOnUIThreadAsync
             (
                 async () =>
                 {
-                    // The three navigation names ask for the destination, origin and status of
-                    // each document to come back with it, which the status badge column reads.
-                    var result = await _documentService.GetPaginatedOfTypeAndSeriesAsync
-                    (
-                        _dfDocumentType.Id.Value,
-                        SelectedSeriesId,
-                        CurrentPage,
-                        PageSize,
-                        SearchQuery,
-                        [nameof(Document.DestinationLocation),
-                        nameof(Document.OriginLocation),
-                        nameof(Document.DocumentStatus)]
-                    );
-
-                    // The bound collection is cleared and refilled item by item, so the grid sees
-                    // one reset followed by one add per row.
-                    Items.Clear();
-
-                    // The service's page numbers replace the requested ones. For example, GoNext
-                    // from the last page asks for one page past the end, and CurrentPage becomes
-                    // whatever page the result reports.
-                    CurrentPage = result.CurrentPage;
-                    TotalPages = result.TotalPages;
-                    foreach (var item in result.Items)
+                    // Resolved here rather than by the caller, because events may arrive on
+                    // another thread.
+                    var page = requestedPage ?? PendingPage ?? CurrentPage;
+                    var queryNumber = ++_lastQueryNumber;
+                    PendingPage = page;
+
+                    try
                     {
-                        Items.Add(item);
+                        // The three navigation names ask for the destination, origin and status of
+                        // each document to come back with it, which the status badge column reads.
+                        var result = await _documentService.GetPaginatedOfTypeAndSeriesAsync
+                        (
+                            _dfDocumentType.Id.Value,
+                            SelectedSeriesId,
+                            page,
+                            PageSize,
+                            _appliedSearchQuery,
+                            [nameof(Document.DestinationLocation),
+                            nameof(Document.OriginLocation),
+                            nameof(Document.DocumentStatus)]
+                        );
+
+                        // A newer query has started meanwhile, and its rows are the wanted ones.
+                        if (queryNumber != _lastQueryNumber)
+                            return;
+
+                        // The bound collection is cleared and refilled item by item, so the grid
+                        // sees one reset followed by one add per row.
+                        Items.Clear();
+
+                        // The service's page numbers are taken, not the requested one. For example,
+                        // GoLast asks for -1, and CurrentPage becomes whatever page the result
+                        // reports.
+                        CurrentPage = result.CurrentPage;
+                        TotalPages = result.TotalPages;
+                        foreach (var item in result.Items)
+                        {
+                            Items.Add(item);
+                        }
+                    }
+                    finally
+                    {
+                        // An overtaken query leaves the pending page to the newer one.
+                        if (queryNumber == _lastQueryNumber)
+                            PendingPage = null;
                     }
                 }
             );
@@ -302,36 +368,41 @@
             return SelectedItem is not null;
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanGoBack))]
         public async Task GoFirst()
         {
-            CurrentPage = 1;
-            await LoadDataAsync();
-        }
-
-        [RelayCommand]
+            await LoadPageAsync(1);
+        }
+
+        [RelayCommand(CanExecute = nameof(CanGoForward))]
         public async Task GoLast()
         {
-            // -1 is passed to the service as the page, and RefreshDataAsync then replaces it with
-            // the returned CurrentPage.
-            CurrentPage = -1;
-            await LoadDataAsync();
-        }
-
-        [RelayCommand]
+            // -1 is passed to the service as the page, because TotalPages may be out of date by
+            // the time the query runs.
+            await LoadPageAsync(-1);
+        }
+
+        [RelayCommand(CanExecute = nameof(CanGoBack))]
         public async Task GoPrevious()
         {
-            // There is no lower bound here: from page 1 this requests page 0, and the service's
-            // answer decides the page shown.
-            CurrentPage--;
-            await LoadDataAsync();
-        }
-
-        [RelayCommand]
+            await LoadPageAsync(CurrentPage - 1);
+        }
+
+        [RelayCommand(CanExecute = nameof(CanGoForward))]
         public async Task GoNext()
         {
-            CurrentPage++;
-            await LoadDataAsync();
+            await LoadPageAsync(CurrentPage + 1);
+        }
+
+        // While a page is pending, CurrentPage may belong to an older filter, so stepping from it
+        // has to wait.
+        protected bool CanGoBack()
+        {
+            return PendingPage is null && CurrentPage > 1;
+        }
+        protected bool CanGoForward()
+        {
+            return PendingPage is null && CurrentPage < TotalPages;
         }
 
         [RelayCommand]
@@ -339,8 +410,7 @@
         {
             // The boxed parameter is unboxed directly, so anything other than a boxed int throws
             // InvalidCastException.
-            CurrentPage = (int)page;
-            await LoadDataAsync();
+            await LoadPageAsync((int)page);
         }
 
         [RelayCommand]
@@ -360,15 +430,17 @@
         [RelayCommand]
         public async Task Search()
         {
-            await LoadDataAsync();
-        }
-
-        /// <summary>
-        /// Only the documents are reloaded, with CurrentPage kept as it is for the new series.
+            // A new filter gives a new set of pages, so it is shown from the first one.
+            _appliedSearchQuery = SearchQuery;
+            await LoadPageAsync(1);
+        }
+
+        /// <summary>
+        /// The documents of the new series are shown from the first page.
         /// </summary>
         partial void OnSelectedSeriesIdChanged(Guid? oldValue, Guid? newValue)
         {
-            _ = RefreshDataAsync();
+            _ = LoadPageAsync(1);
         }
     }
 }
